The attach options dialog leaves no trace of what it does. When a user reports that a link came out without an expiry or with the wrong download limit, nothing shows which defaults the dialog started from or what the user confirmed. Nothing shows whether the dialog was cancelled or rejected a value. The two numeric fields also share one error message, so the user-facing text alone does not say which field failed. Write diagnostic trace output for all of this. Never put the password text in the trace, and leave the dialog's behaviour and results unchanged.

The dialog builds one set of link options for every file being attached. The constructor seeds the check boxes from a fresh `MetaAttachment(null)`. The two numeric text boxes are filled from `settings.MaxExpirationDay` and `settings.MaxDownloadNumber`. On OK, `button1_Click` runs a chain of checks, shows the first problem in a message box and keeps the dialog open. If every check passes, it fills `Password`, `IsSendPassword`, `MaxExpirationDay` and `MaxDownloadNumber` and sets `DialogResult` to OK. The add-in module copies those four properties straight onto the attachment, so whatever the dialog decides ends up on the link.

None of these steps records anything. Suppose an attachment is sent with no expiry. Nobody can tell whether the seed had expiry switched off, whether the user cleared the box, or whether the dialog was cancelled and something else supplied the values. The validation chain is also hard to follow from the outside. Both the expiry and the download branches use `TextResource.MaxIntegerErrorMessage` when `int.TryParse` fails, so the message text alone does not say which box held the bad value.

I will use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and can be switched on through configuration at a user's machine without rebuilding. A small private `Log` helper formats the text and writes it with the category "AttachDialog", so the lines are easy to filter. A second helper, `Describe`, turns an `int?` into either the number or "none". That matches the dialog's rule that a null limit means no limit. The only new import is `System.Diagnostics`.

I will trace at four points. The first is the end of the constructor. It records the seed state: whether a password is on, whether it is sent, the seeded expiry and download values, and the settings defaults that went into the text boxes. The second is the rejection path. Just before the message box, it records which field failed, the raw text for the numeric fields, and the message shown. The third is success. Right before `DialogResult = DialogResult.OK`, it records the accepted options. The fourth is a `FormClosed` handler that records the final `DialogResult`. That covers a cancel through the button, through Escape (button2 is the `CancelButton`), or through the window's close box.

The password is the one value I keep out of the trace. Trace listeners often write to plain files. Seeded and accepted lines therefore only say "on" or "off", based on `seed.Password != null` and `Password != null`. The rejection line for the password only names the field. That branch fires only when the trimmed text is empty, so there is nothing to report anyway.

To know which field failed, the chain has to remember more than the message. I considered working it out afterwards by comparing `message` against the resource strings. That does not work, because `MaxIntegerErrorMessage` is shared by two branches. So each branch gets braces and also sets a local `field`. For the numeric branches, that local holds a label and the untrimmed text in quotes, for example `expiration '0'`. The conditions, their order and the messages stay exactly as they are. The first failing check still wins, and the dialog still returns early without touching the public properties.

Take an example. Expiry is checked with the text "0". Today `int.TryParse` succeeds with `days` = 0. The next branch sees `days <= 0` and shows `ExpireDateErrorMessage`, and nothing else happens. Under the new lines the same message box appears. Before it, one trace line reads "Rejected expiration '0': " followed by that message text. Now take download text "99999999999", pasted in past the key filter. `TryParse` fails on overflow and today shows `MaxIntegerErrorMessage`. The trace now also says "Rejected downloads '99999999999'", so it is clear the download box, not the expiry box, was at fault.

Now a valid run: password on, expiry 7, download box cleared. Today the dialog sets `Password` to the trimmed text, `MaxExpirationDay` to 7 and `MaxDownloadNumber` to null, then closes with OK. With the change the results are identical. The trace shows "Accepted: password on, send password …, expiration 7, downloads none", followed by "Closed with OK". If the user presses Cancel instead, only "Closed with Cancel" appears after the seed line.

For edge cases, `Log` uses `string.Format` with the user's text passed as an argument, not as part of the format. So a brace typed into a text box cannot break the formatting. `settings.MaxExpirationDay` and `settings.MaxDownloadNumber` are passed as objects, so I do not depend on their exact type. The `FormClosed` handler only reads `DialogResult`, so it cannot change what the caller gets. Nothing in the public surface moves: the four properties, their setters and their values are the same. The module's use of the dialog compiles and behaves as before.

A test should attach a listener to `Trace.Listeners` and drive `button1_Click`. It should check that an expiry of "0" produces one rejection line naming expiration and leaves `DialogResult` unset. It should check that a valid set produces an accepted line with "none" for a cleared box. Finally, it should confirm that no captured line ever contains the password text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanverio.LibCommon;
@@ -43,6 +44,10 @@
 			expireTextBox.Text = settings.MaxExpirationDay.ToString();
 			downloadCheckBox.Checked = seed.MaxDownloadNumber != null;
 			downloadTextBox.Text = settings.MaxDownloadNumber.ToString();
+			Log("Seeded: password {0}, send password {1}, expiration {2} (default {3} days), downloads {4} (default {5})",
+				seed.Password != null ? "on" : "off", seed.IsSendPassword,
+				Describe(seed.MaxExpirationDay), settings.MaxExpirationDay,
+				Describe(seed.MaxDownloadNumber), settings.MaxDownloadNumber);
 		}
 
 		/// <summary>
@@ -53,19 +58,36 @@
 			int days = 0;
 			int downloads = 0;
 			string message = null;
+			string field = null;
 			if (passwordCheckBox.Checked && passwordTextBox.Text.Trim().Length == 0)
+			{
 				message = TextResource.RequirePasswordErrorMessage;
+				field = "password";
+			}
 			else if (expireCheckBox.Checked && !int.TryParse(expireTextBox.Text.Trim(), out days))
+			{
 				message = TextResource.MaxIntegerErrorMessage;
+				field = "expiration '" + expireTextBox.Text + "'";
+			}
 			else if (expireCheckBox.Checked && days <= 0)
+			{
 				message = TextResource.ExpireDateErrorMessage;
+				field = "expiration '" + expireTextBox.Text + "'";
+			}
 			else if (downloadCheckBox.Checked && !int.TryParse(downloadTextBox.Text.Trim(), out downloads))
+			{
 				message = TextResource.MaxIntegerErrorMessage;
+				field = "downloads '" + downloadTextBox.Text + "'";
+			}
 			else if (downloadCheckBox.Checked && downloads <= 0)
+			{
 				message = TextResource.MaxDownloadErrorMessage;
+				field = "downloads '" + downloadTextBox.Text + "'";
+			}
 
 			if (message != null)
 			{
+				Log("Rejected {0}: {1}", field, message);
 				MessageBox.Show(message, AddinModule.CurrentInstance.AddinName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
@@ -74,7 +96,25 @@
 			IsSendPassword = !noticeLaterCheckBox.Checked;
 			MaxExpirationDay = expireCheckBox.Checked ? days : (int?)null;
 			MaxDownloadNumber = downloadCheckBox.Checked ? downloads : (int?)null;
+			Log("Accepted: password {0}, send password {1}, expiration {2}, downloads {3}",
+				Password != null ? "on" : "off", IsSendPassword, Describe(MaxExpirationDay), Describe(MaxDownloadNumber));
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line under the dialog's trace category. The password text is never passed here.
+		/// </summary>
+		private static void Log(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "AttachDialog");
+		}
+
+		/// <summary>
+		/// A null limit means no limit, as in MetaAttachment.
+		/// </summary>
+		private static string Describe(int? value)
+		{
+			return value.HasValue ? value.Value.ToString() : "none";
 		}
 
 		private void InitializeComponent()
@@ -94,6 +134,7 @@
 			this.expireTextBox.KeyPress += Handler.integerTextBox_KeyPress;
 			this.downloadTextBox.KeyPress += Handler.integerTextBox_KeyPress;
 			this.button1.Click += button1_Click;
+			this.FormClosed += (s, e) => Log("Closed with {0}", DialogResult);
 			// 
 			// AttachDialog
 			//
